When the gifts for a friend arrive, the present screen always opens the footballers tab, even if that tab is empty and the user only has items, avatar parts or emblems to give. If the user has already opened the footballers tab while waiting, the arriving gifts never appear on it. A second friend's visit can also start with the previous friend's gifts. Open the first tab that has something, footballers first, but stay on a tab the user already opened if it has gifts. With nothing to give, open footballers as now.

When the gift reply arrives, the callback passed to sendGetGifts does two things: it sorts the gifts into four lists through collectItems, then it calls onSelectedTabPlayer. That second step is unconditional. The sorting has just established which lists have entries, and the code ignores the answer. Somebody with nothing but general items to give lands on an empty footballers panel and has to guess that another tab is worth a tap.

A second problem sits in the same call. The request is asynchronous, and nothing in the callback allows for the user having tapped a tab in the meantime. The comment at the top of activatePanel says it switches only when the target is not already the current panel, and that reselecting the current tab does nothing. So if the footballers tab is open when the reply comes, onSelectedTabPlayer has no effect. The panel received its list while that list was empty, and it is never handed the filled one.

The third weakness is in what a tap shows before the reply. The comment above the request claims the lists stay empty until the reply arrives, but the four Clear calls sit at the head of collectItems, which runs only in the reply. On a first start the claim holds. If the same scene object is started again for another friend, the lists still hold the earlier friend's entries, and an early tap shows them. Whether the scene object is reused probably depends on the caller, so I do not want to rely on it being fresh.

All three come down to one question: which tab is on display, and with which list, once the gifts are in. I want one place that answers it. The reply should look at the tab the user is on, keep it if it has gifts, and otherwise open the first tab with gifts, in the order footballers, general items, avatar items, emblems. Footballers stay first so that anyone with a footballer to give sees the same opening screen as today.

To search the tabs, the code needs each panel together with its list. At present that pairing exists only as arguments inside the separate tab handlers, such as activatePanel(mItemTabPanelEmblem, mEmblemList). I could write a chain of four count checks in the callback, but finding the open tab needs the same pairing again, and so does emptying the lists. A small private PresentTab class and an array mTabs state the pairing and the order once, and three short loops use it.

The array is built in Awake, directly after the dictionaries are created. It holds references to those same dictionary objects, so whatever collectItems adds to mItemList is what the matching entry in mTabs sees. That works only as long as the lists are emptied and refilled and never replaced, which is why clearItems calls Clear on each one and does not create new dictionaries. The tab handlers and their public names stay as they are, since buttons are probably wired to them by name.

Take a friend for whom the reply sorts into 0 footballers, 3 general items, 0 avatar items and 1 emblem, with no tab tapped yet. Under the present lines the callback calls onSelectedTabPlayer and the user looks at an empty panel. Under the new lines findOpenTab returns null, findFirstFilledTab passes over the footballers and stops at the general items with a count of 3, and activatePanel opens that panel with its list.

Now take a reply with 2 footballers, where the user taps the footballers tab before it arrives. Today the panel opens with 0 entries, and the later call is ignored because that panel is already current, so the 2 footballers appear only after switching away and back. With the change findOpenTab returns the footballers entry, its list has a count of 2, and the panel is activated again directly with the filled list.

That direct call to activate is the part I weigh most carefully, because it bypasses activatePanel. I could dismiss the panel first and go through activatePanel, but that would depend on how the panel manager treats a dismiss followed at once by bringing in the same panel. I could also ignore taps until the reply, but then a request that never succeeds would probably leave the tabs dead. Since the lists are now emptied before the request, the first activation always shows nothing, so a second one has no old rows to duplicate. It still has to be checked that activate copes with a panel already on display.

If the user has opened a tab that turns out to be empty, I move them to the first filled one. Staying put would respect the tap, but it recreates the very situation I am removing: an empty panel while gifts wait elsewhere. Today the reply pulls the user to the footballers tab from any other tab, so being moved is not new. What is new is that a tab with gifts on it is left alone.

When all four lists are empty, findFirstFilledTab falls back to the first entry in mTabs, the footballers, which matches the present result. It therefore never returns null, and openTabForGifts needs no extra branch for that case. If the footballers panel is already open at that point, it is simply activated again with an empty list, which changes nothing the user can notice.

The sound rule needs no new logic. mIsBoot is still true when the reply opens the first tab, so that opening stays silent. If the user has tapped a tab already, the flag has been used up, and a move to a different tab goes through activatePanel and is heard, just as the reply's jump to footballers is now. Reactivating the tab that is already open plays nothing, because no tab changes. The comment above the request says all this too broadly today, so I reword it to cover the early tap.

Callers of presentStart are unaffected: its parameters stay the same, and the friend's id and name are still available from the static properties. What they may notice is that the screen can open on a tab other than footballers. If the footballers panel carries a control of its own, an empty panel may still be useful to some users, but it remains a single tap away, and I think that is a fair price for showing real gifts first.

A test should pin down the choice itself. With only emblems filled and no tab open, the emblem tab opens; with footballers and items filled, footballers open; with items open and filled, items stay even when footballers exist; with avatar items open but empty, the first filled tab opens; with everything empty, footballers open. It should also confirm that an early tap on footballers shows the entries once the reply lands, and that starting for a second friend leaves all four lists empty until the new reply.

@@ -3,7 +3,8 @@
  * avatar items and emblem items. Awake must run before presentStart, which resets visibility,
  * initializes the four panels with the shared panel manager, stores the friend in static
  * properties and requests the gifts. The reply fills the four dictionaries through collectItems
- * and opens the player tab. Each tab handler goes through activatePanel, which moves the exit
+ * and opens a tab through openTabForGifts: the tab the user already opened if it has gifts, else
+ * the first tab that has some. Each tab handler goes through activatePanel, which moves the exit
  * button onto the chosen panel and plays a sound unless mIsBoot marks the first activation after a
  * start or a return. A separate inbox selector flow lets the user pick one footballer, fetches
  * barcode footballer data when needed, then returns to the player tab and shows that footballer's
@@ -46,8 +47,30 @@
     PresentMessenger mPresentMessenger = null;
 
     /// <summary>
-    /// Each list maps a data record to the count shown in its tab. collectItems rebuilds all of
-    /// them on every gift reply, and player entries always get a count of 1.
+    /// Ties a tab panel to the list it shows, so the gift reply can look for a tab worth opening.
+    /// </summary>
+    class PresentTab
+    {
+        public readonly ItemTabPanel panel;
+        public readonly Dictionary<DataBasis, int> itemList;
+
+        public PresentTab(ItemTabPanel panel, Dictionary<DataBasis, int> itemList)
+        {
+            this.panel = panel;
+            this.itemList = itemList;
+        }
+    }
+
+    /// <summary>
+    /// The four tabs in the order they are tried when the gifts arrive. The entries share the
+    /// dictionaries below, so those must be cleared and refilled, never replaced.
+    /// </summary>
+    PresentTab[] mTabs = null;
+
+    /// <summary>
+    /// Each list maps a data record to the count shown in its tab. presentStart empties all of
+    /// them and collectItems rebuilds them on every gift reply. Player entries always get a count
+    /// of 1.
     /// </summary>
     Dictionary<DataBasis, int> mPresentPlayerList = null;
 
@@ -82,6 +105,14 @@
         mItemList = new Dictionary<DataBasis, int>();
         mAvatarList = new Dictionary<DataBasis, int>();
 		mEmblemList = new Dictionary<DataBasis, int>();
+
+        // Footballers come first, so their tab still opens whenever there is one to give.
+        mTabs = new PresentTab[] {
+            new PresentTab(mItemTabPanelPlayer, mPresentPlayerList),
+            new PresentTab(mItemTabPanelItem, mItemList),
+            new PresentTab(mItemTabPanelAvatar, mAvatarList),
+            new PresentTab(mItemTabPanelEmblem, mEmblemList)
+        };
     }
 
     public void presentStart(int friendId, string friendName, UIPanelManager panelManager, UnityEngine.Camera uiCamera, OnPresentSceneExitCallback callback)
@@ -109,11 +140,14 @@
 
         // The gift request is capped by the PRESENT_LIMIT_COUNT constant.
         int limit = GameConstantDataManager.Get("PRESENT_LIMIT_COUNT").intValue;
-        // Asynchronous, so the lists stay empty until the reply arrives. The reply opens the
-        // player tab while mIsBoot is still true, so no tab sound plays.
+        // Drops the previous friend's gifts, so a tab tapped before the reply does not show them.
+        clearItems();
+
+        // Asynchronous, so the lists stay empty until the reply arrives. Unless the user has
+        // opened a tab by then, mIsBoot is still true and the reply opens one without a sound.
         mPresentMessenger.sendGetGifts(friendId, limit, (_itemGifts) => {
             collectItems(_itemGifts.Values);
-            onSelectedTabPlayer();
+            openTabForGifts();
         });
     }
 
@@ -135,10 +169,7 @@
     /// </summary>
     void collectItems(Dictionary<int, MessageGetGifts.ItemGift>.ValueCollection itemGifts)
     {
-        mPresentPlayerList.Clear();
-        mItemList.Clear();
-        mAvatarList.Clear();
-        mEmblemList.Clear();
+        clearItems();
 
         foreach (MessageGetGifts.ItemGift itemGift in itemGifts)
         {
@@ -234,6 +265,69 @@
         activatePanel(mItemTabPanelEmblem, mEmblemList);
     }
     
+    void clearItems()
+    {
+        foreach (PresentTab tab in mTabs)
+        {
+            tab.itemList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shows the gifts that have just arrived. A tab the user opened while waiting is kept if it
+    /// has gifts; otherwise the first tab with gifts opens.
+    /// </summary>
+    void openTabForGifts()
+    {
+        PresentTab openTab = findOpenTab();
+        PresentTab target = openTab;
+        if (target == null || target.itemList.Count == 0)
+        {
+            target = findFirstFilledTab();
+        }
+
+        if (target == openTab)
+        {
+            // activatePanel ignores the current panel, but this one was opened with an empty list
+            // and has to be given the filled one.
+            target.panel.activate(target.itemList);
+        }
+        else
+        {
+            activatePanel(target.panel, target.itemList);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when none of the four tab panels is the current panel.
+    /// </summary>
+    PresentTab findOpenTab()
+    {
+        foreach (PresentTab tab in mTabs)
+        {
+            if (mPanelManager.CurrentPanel == tab.panel.GetComponent<UIPanel>())
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Falls back to the player tab when there is nothing to give, so it never returns null.
+    /// </summary>
+    PresentTab findFirstFilledTab()
+    {
+        foreach (PresentTab tab in mTabs)
+        {
+            if (tab.itemList.Count > 0)
+            {
+                return tab;
+            }
+        }
+        return mTabs[0];
+    }
+
     void activatePanel(ItemTabPanel itemTabPanel, Dictionary<DataBasis, int> itemList)
     {
         // Switches only when no item-tab child panel is open and the target is not already the
